On a touch screen, each press of a diary scroll button moves the diary only once, however long the finger stays down, so a long diary takes many taps. Holding the button should keep scrolling after a short, adjustable delay, with no extra step on release. Quick taps and mouse presses stay as they are.

The header comment states the present contract: Update turns the first touch into hover and release calls, and OnMouseUp calls Scroll once per press. Nothing in the touch handling measures how long the finger rests on the button. A touch held for one second therefore gives one Scroll call, at release, the same as a touch of 0.2 seconds. Reading far back through a diary means lifting and pressing again for every step.

I put the repeat at the end of the touch block in Update, where the hover state for the frame is already settled. A finger that has just slid off should then not get one more scroll. The touchBeganHere field is the natural condition, because a finger that merely slides in from elsewhere takes the branch that sets over and should not start a repeat. I still have to check that it is cleared on release and on sliding off, as its name suggests. OnMouseOver is a worse home: both Update and the engine can call it, and it says nothing about a press. I time with Time.realtimeSinceStartup because a menu is probably open while the game is paused, and scaled time could stand still there.

With a delay of 0.5 seconds and an interval of 0.2, a one-second hold scrolls at roughly 0.5, 0.7 and 0.9 seconds, rounded up to the next frame. Each repeat sets Data.clickRecognized, the flag that makes OnMouseUp skip its own Scroll, so the release adds no fourth step. The 0.2 second tap never reaches the delay and still scrolls once on release. ScenesViews creates both buttons through AddComponent and sets only Back and sName, so they pick up the default timings without any change there.

A cancelled touch needs care: if touchBeganHere stayed true, a later touch elsewhere could start scrolling this diary, so the cancelled phase clears it. Scroll is probably safe to call at either end of the diary, since repeated taps can already do that, but it deserves a check. A test should pin down the short tap, the hold with no extra step on release, the finger sliding off, and a cancelled hold followed by a touch elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the diary in the MenuDiaryPanel on its parent object, forward or backward according to
  * Back. Update converts the first touch into hover and release calls. OnMouseUp calls Scroll once
- * per press unless another handler has already set Data.clickRecognized.
+ * per press unless another handler has already set Data.clickRecognized. While a touch is held on
+ * the button, Update repeats the scroll and sets that flag, so the release adds no further step.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public bool touchBeganHere;
     public MenuDiaryPanel Diary;
     public bool Back;
+    // Seconds a touch must be held before the scroll repeats, and seconds between repeats.
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.2f;
+    private float nextRepeat;
 
     public void Start()
     {
@@ -65,6 +70,22 @@
                     }
                 }
             }
+
+            // Real time, so that holding also works while Time.timeScale is 0.
+            if (touch.phase == TouchPhase.Began)
+            {
+                nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchBeganHere = false;
+            }
+            else if (touchBeganHere && Time.realtimeSinceStartup >= nextRepeat)
+            {
+                Diary.Scroll(Back);
+                Data.clickRecognized = true;
+                nextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+            }
         }
     }
 
